The bridge to the Android activity silently drops any call made with more than three string arguments. The call is logged as if it were sent, but the Java side never receives it. Any later SDK method that needs four or more values, such as extra order details, would fail without a trace. Calls with any number of string arguments should reach the activity.

CallAndroidMethod returns at once when GameConstants.StartAndroid is false. Otherwise it logs the function name and the number of values, then switches on values.Length. With zero values it reads a string result. With one, two or three values it makes a void call that passes each value as its own argument. The switch has no default branch. With four or more values, the only thing that happens is the "CallAndroidMethod : name values:4" log line. Then the method returns an empty string as if all went well. The doc comment states this ("More values call nothing"), but that is a limit of the switch, not a rule of the SDK. Today the payment flow uses two values. Any new SDK entry point that takes more arguments would be lost without an error, and that is a hard failure to track down on a device.

The fix is to give the switch a default branch that handles any count above three. Its behaviour should match the existing void cases: log the values, then call the activity method with every value as a separate argument. AndroidJavaObject.Call takes its arguments as a params object array. I can copy the strings into an object[] of the same length and pass that array directly. I considered replacing the numbered cases with this generic path. I prefer to keep them, because their log texts ("CallAndroidMethod 1: ..." and so on) stay exactly as they are now, and nothing that already works changes. The new branch builds its log line in the same shape: the count, the function name, then " v0:" … for each value. Output for larger calls then reads like the smaller ones.

The zero-value case stays the only one that reads a result. The default branch is void, like cases one to three, and retVal stays empty for it. When StartAndroid is false the early return still comes first, so nothing new runs off-device. If the activity has no method with a matching number of String parameters, the failure should probably come from the Java bridge, as it does today for a wrong one- to three-argument call. It should no longer be swallowed silently. The doc comment has to change: it currently says that more than three values call nothing, which would become false.

A test on a device should cover a four-value call: it must reach a Java method taking four Strings, with the values in order. The existing one-, two- and three-value calls must still log and behave as before. The payment call, which passes two values, must go through unchanged. That is what the existing purchase flow uses when it passes an item code and a description.

For example, CallAndroidMethod("foo", "a", "b", "c", "d") today logs "CallAndroidMethod : foo values:4" and does nothing else. With the new branch it also logs "CallAndroidMethod 4: foo v0:a v1:b v2:c v3:d" and invokes foo on the activity with those four strings. It still returns an empty string. CallAndroidMethod("payment", "5", "gold") still takes case 2 and behaves exactly as now.

@@ -39,7 +39,7 @@
     /// <summary>
     /// Returns empty without any Java call when GameConstants.StartAndroid is false. Otherwise it
     /// logs the name and values, reads a string result only in the zero-value case, and makes void
-    /// calls for one to three values. More values call nothing.
+    /// calls for one or more values, passing each value as a separate string argument in order.
     /// </summary>
     String CallAndroidMethod(String functionName, params String[] values)
     {
@@ -76,6 +76,19 @@
                             jobj.Call(functionName, values[0], values[1], values[2]);
                             break;
                         }
+                    default:
+                        {
+                            string valueLog = string.Empty;
+                            object[] args = new object[values.Length];
+                            for (int i = 0; i < values.Length; i++)
+                            {
+                                valueLog += " v" + i + ":" + values[i];
+                                args[i] = values[i];
+                            }
+                            Debug.Log("CallAndroidMethod " + values.Length + ": " + functionName + valueLog);
+                            jobj.Call(functionName, args);
+                            break;
+                        }
                 }
             }
         }
